When a client disconnects before its deferred result is ready, the request ends as a bad request saying the computation timed out or was interrupted. That is misleading: nothing was wrong with the request, and real timeouts cannot be told apart from abandoned downloads. The computation is also handed to the worker pool when the client has already gone. Abandoned requests should not start a computation, and should finish with status 499 (client closed request) rather than 400. Unknown ids must still give 404, and a missing result for a connected client must still give the existing 400.

The action runs the stored computation on the worker pool and hands it a token linked from two sources: `ct`, which belongs to the request, and `cancel`, which belongs to the pool. Either one stops the work, and that part is right. What gets lost is which of the two fired. After the await, the only thing examined is whether `result` is null, and every null becomes a `BadRequestException` with the text "Computation timed out or was interrupted."

For a worker that was cut short while the client still waits, that answer is reasonable. For a client that closed its connection it is wrong in substance: the request was valid, no limit was exceeded, and nobody is there to read the message. The 400 then survives only in whatever records the request outcome, where it probably looks like a malformed request or a timeout. Anyone trying to find out whether queries are being interrupted has to guess which entries matter.

There is a second gap on the same path. Nothing looks at `ct` before `Run` is called, and the callback does not look at it before invoking `deferred`. If the client goes away early, or while the work waits for a worker, the computation is still entered and has to notice the cancelled token for itself. How quickly it does so depends on the computation. Checking the token at both points is cheap, and it keeps a worker from being spent on an answer with no recipient.

I place the first check after the lookup, not before it. An unknown id then keeps giving 404 whatever the state of the connection, and the meaning of the existing responses does not shift. The second check sits at the top of the callback, because the token can be cancelled between queueing and starting. It simply returns, which leaves `result` null, and the decision about the response is made in one place after the await.

A computation that observes the linked token may also leave by throwing `OperationCanceledException`. How the pool treats an exception from its callback is something I would still have to check, so I prefer not to rely on it for this case. I catch the exception inside the callback, with a filter on `ct.IsCancellationRequested`. When only the pool's token has fired, the filter is false and the exception travels exactly as it does today. Other exception types are not caught at all, even after a disconnect, since they may point to a real fault in the computation.

The alternative was to wrap the whole await in a try block, or to pass `ct` to something outside the callback. The arguments after the callback are a bare `null, false, true, true` and then `CurrentPrincipal.Id`, and I do not want to change what the pool is told. A catch around the await would also take in cancellations raised by the pool itself, which are a different matter. Handling it next to the call to `deferred` keeps the scope narrow.

For the response I use 499. It is not a standard code, but proxies and log tools commonly use it for exactly this situation, and the departed client never receives it. I define it as a local constant because a ready-made name for it exists only in newer framework versions. A `StatusCodeResult` is enough, as a body would have no reader. After the await, the 499 applies only when `result` is null and `ct` is cancelled; a result that was finished just before the disconnect is still returned as it is now.

Take a known id whose client disconnects while the computation runs, and a computation that then returns null. At present `result` is null and the action throws the 400. With the new lines the check after the await sees the cancelled `ct` and returns 499. Take the same id with a connected client and a pool that cancels, again yielding null: `ct` is not cancelled, so both before and after the change the outcome is the `BadRequestException` with its present text.

Tests should pin down those two cases, and also a token cancelled before the call, where the stored computation must never be invoked and the answer is 499. An unknown id with a cancelled token should still give 404. One more should have the computation throw `OperationCanceledException` after cancelling the request token and expect 499. The summary at the top of the file says that a computation without a result gives 400, which is no longer the whole truth, so it has to mention the abandoned request as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the results of queries queued by the data endpoint. It looks up the stored computation by
  * id and runs it on the worker pool with a token linked to request cancellation. An unknown id
- * gives 404, and a computation that yields no result gives 400; every response is marked no-cache.
+ * gives 404, and a computation that yields no result gives 400. If there is no result because the
+ * client has disconnected, the request ends with 499 instead. Every response is marked no-cache.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
 [Route("api/deferred"), SeqApiController(NoResourceGroup = true)]
 sealed class DeferredRequestsController : SeqAspNetCoreController
 {
+    /// <summary>
+    /// Recorded when the client disconnects before its result is ready. The code is non-standard, but
+    /// proxies and log tools commonly use it; the client itself never sees it.
+    /// </summary>
+    const int ClientClosedRequestStatusCode = 499;
+
     readonly Lazy<IComponentContext> _container;
     readonly Lazy<DeferredResponseQueue> _deferred;
     readonly Lazy<WorkerPool> _workerPool;
@@ -57,23 +64,54 @@
             return NotFound();
         }
 
-        // Set inside the worker callback; it stays null if the callback doesn't complete.
+        // Don't occupy a worker for a client that has already gone away.
+        if (ct.IsCancellationRequested)
+        {
+            return ClientClosedRequest();
+        }
+
+        // Set inside the worker callback; it stays null if the callback doesn't complete, or if it
+        // gives up because the client has disconnected.
         IActionResult? result = null;
 
         await _workerPool.Value.Run(
             "Compute deferred result",
             cancel =>
             {
+                // The client may have disconnected while this work was waiting to start.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Either the client disconnecting or the worker pool cancelling will stop the
                 // computation.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, cancel);
-                result = deferred(_container.Value, cts.Token);
+                try
+                {
+                    result = deferred(_container.Value, cts.Token);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Nobody is waiting for the result, so this isn't a failure; the response is
+                    // chosen below.
+                }
             },
             null, false, true, true,
             CurrentPrincipal.Id);
 
-        // A null result, for example from an interrupted worker, becomes a 400.
+        if (result == null && ct.IsCancellationRequested)
+        {
+            return ClientClosedRequest();
+        }
+
+        // Any other null result, for example from an interrupted worker, becomes a 400.
         return result ??
                throw new BadRequestException("Computation timed out or was interrupted.", System.Net.HttpStatusCode.BadRequest);
     }
+
+    static IActionResult ClientClosedRequest()
+    {
+        return new StatusCodeResult(ClientClosedRequestStatusCode);
+    }
 }
